SetLevel, SetRank and SetMagicStoneId on Guardians lose data without a trace. When the slot index is outside 1 to 30, the value is thrown away and the call looks exactly like a successful one, so a caller can go on believing that a level, rank or magic stone was saved. Each of these three calls should tell its caller whether the value was stored. An unknown slot must still leave all data untouched and must not raise an exception, and existing calls that ignore the outcome must keep working as they do now.

The three setters SetLevel, SetRank and SetMagicStoneId share one shape. Each switches on index, each numbered case assigns one field and breaks, and there is no default branch. The return type is void. An index outside 1 to 30 therefore matches nothing, control falls out of the switch, and the method returns in the same way as after a real write.

That is the defect. The method knows whether a field was written, because it either entered a case or did not, but it discards that knowledge. The comment in SetLevel admits as much: it says the method returns "without writing or signalling" and that a caller who needs to know must check the index itself. That pushes the 1 to 30 limit into every caller that cares, where it can go stale if the slot count ever rises.

Reading the value back is not a reliable substitute. Take SetLevel(31, 0) followed by GetLevel(31): the read yields 0, which is the value that was passed in, so the lost write looks confirmed. SetRank has the same trap with Grade.Normal, which is what GetRank returns for an index without a slot. SetMagicStoneId has it with the id that its getter hands back for out-of-range slots. In each case one ordinary value makes a failed write look like a good one.

The direct remedy is to let each setter return a bool: true when a field was written, false when the index names no slot. The switch already makes the decision, so all it needs is a default that returns false and a return true after the switch. The numbered cases keep their assignment and their break, and the break now leads to the true result.

With concrete values, SetLevel(30, 5) sets Level30 to 5 under the present lines and returns nothing. Under the new lines it sets Level30 to 5, breaks out of the switch and returns true. SetLevel(31, 5) currently matches no case and ends silently. With the change it reaches the default and returns false, still without touching any field, so a later GetLevel(31) still yields 0.

The obvious alternative is to throw ArgumentOutOfRangeException from the default. I decide against it because it changes what existing calls do. In this program the server code copies stones with SetMagicStoneId(idx, data.GuardiansMagicStoneId[idx]), and where idx starts still has to be checked. If that loop includes 0, an exception would stop an operation that today merely skips the slot. The getter side also prefers leniency, since the comment in GetLevel explains that returning 0 instead of throwing lets callers probe any slot number.

Another option is a separate range check at the top of each setter. That would repeat the limit as a second number beside the cases, and the two could drift apart: someone adds a slot to the switch, forgets the check, and the new case is never reached. Deriving the result from the switch itself avoids this, because a slot is reported as writable exactly when it has a case.

I also consider replacing every break with return true. It would behave identically, but it would rewrite every numbered case in three methods to say what a single return after the switch already says. Keeping the break also lowers the risk of damaging an assignment by accident in such a repetitive block.

Changing void to bool is compatible with calls written as statements, because C# allows the result of a method call to be ignored. The callers I know of are of that kind: the updater resets a guardian with SetLevel(guardianType, 0), and the overloads that take a GuardianType cast it to int and call these methods as statements. Code that binds one of these setters to an Action delegate would stop compiling, which is unlikely here but worth a search. All assemblies that call the setters have to be rebuilt together, since the return type is part of the method signature.

The overloads that take a GuardianType probably stay void for now, so a caller that goes through them does not see the result yet. I leave them alone, because the guardian types they pass presumably name real slots. The int versions are where an arbitrary index can arrive, and that is where the information is being lost. Passing the bool on from those overloads can be a separate step if a caller needs it.

The meaning of true needs to be precise. It says that the slot exists and its field now holds the value; it does not say that the value is different from before. SetLevel(3, 7) called twice returns true both times. It also does not validate the value: a negative level is still stored as given, and a magic stone id is still not checked against any list. I put this in the returns documentation of SetLevel, so that nobody uses the result as a dirty flag.

Magic stones deserve their own remark. Storing the id that the getter uses for out-of-range slots is a legitimate write, because the updater does exactly that to clear a stone. In a real slot such a call has to return true, although the slot then reads the same as an unhandled index. The bool is the one thing at the call that separates those two situations, and the comment there should say so.

Several comments become false with this change and have to be corrected. The note above case 30 in GetLevel warns that writes to a slot missing from its setter are silently dropped; they are now refused with false. The comment in SetLevel and the summary of SetRank both state that there is no default branch, and the summary of SetMagicStoneId says that an outside index is ignored. The advice in the first note, to add a case to each getter and setter, remains right.

A test should pin the boundaries for all three setters: indexes 1 and 30 return true and read back the value, while 0, 31 and -1 return false. For the false results it should also confirm that slots 1 and 30 keep what they held before, and that no exception is raised. Two further cases are worth having: writing the same value twice returns true both times, and storing C.Storage.gNotHasEquipment.Id() in slot 1 returns true, whereas the same id in slot 31 returns false.

@@ -48,8 +48,8 @@
             case  29: return Level29;
             // Case 30 is the upper limit shared by every method here. Raising the slot count means
             // adding a case to each getter and setter, because a slot handled in a getter but
-            // missing from its setter would read its field while every write to it is silently
-            // dropped.
+            // missing from its setter would read its field while the setter refuses every write to
+            // it and returns false.
             case  30: return Level30;
             // Returning 0 instead of throwing lets callers probe any slot number; an index with no
             // field here simply reads as level 0.
@@ -62,11 +62,17 @@
         /// is stored as given, with no clamping, so a negative or oversized level is kept and
         /// returned by later reads.
         /// </summary>
-        public void SetLevel(int index, int value) {
-            // There is no default branch, so an index outside 1 to 30 matches nothing and the
-            // method returns without writing or signalling. SetLevel(31, 5) followed by
-            // GetLevel(31) still yields 0. A caller that needs to know the write landed must check
-            // the index itself.
+        /// <returns>
+        /// true if index names a slot from 1 to 30, whose field then holds value. This is also the
+        /// result when the field held the same value before, so true does not mean that anything
+        /// changed. false if there is no such slot, in which case nothing is written.
+        /// </returns>
+        public bool SetLevel(int index, int value) {
+            // Each case assigns its field and leaves the switch, so the return after the switch is
+            // reached only when a field was written. Any other index takes the default:
+            // SetLevel(31, 5) returns false, and GetLevel(31) still yields 0. Reading the slot back
+            // is no substitute for the result, because SetLevel(31, 0) would then look like a
+            // successful write.
             switch (index) {
             case   1: Level1 = value; break;
             case   2: Level2 = value; break;
@@ -98,7 +104,11 @@
             case  28: Level28 = value; break;
             case  29: Level29 = value; break;
             case  30: Level30 = value; break;
+            // No level field exists for this index. The refusal is reported to the caller instead
+            // of thrown, in line with GetLevel, which also accepts any index.
+            default : return false;
             }
+            return true;
         }
         /// <summary>
         /// Returns the T.Guardian.Grade stored for slot index, counting from 1 as in GetLevel.
@@ -147,11 +157,15 @@
            }
         }
         /// <summary>
-        /// Stores value as the rank of slot index. Like SetLevel it has no default branch, so an
-        /// index outside 1 to 30 leaves every field untouched, and the next GetRank for that index
-        /// still returns Grade.Normal.
+        /// Stores value as the rank of slot index. As in SetLevel, an index outside 1 to 30 leaves
+        /// every field untouched, and the next GetRank for that index still returns Grade.Normal.
         /// </summary>
-        public void SetRank(int index, T.Guardian.Grade value) {
+        /// <returns>
+        /// true if the rank was stored, false if index names no slot. After a refused write of
+        /// Grade.Normal, GetRank returns that same grade, so only this result shows that the rank
+        /// was not stored.
+        /// </returns>
+        public bool SetRank(int index, T.Guardian.Grade value) {
             switch (index) {
             case   1: Rank1 = value; break;
             case   2: Rank2 = value; break;
@@ -185,7 +199,10 @@
             // This is the last rank slot. It must stay in step with case 30 in GetRank, or a rank
             // written here could not be read back, or one read there could never be set.
             case  30: Rank30 = value; break;
+            // No rank field exists for this index, so nothing is written and the caller is told.
+            default : return false;
             }
+            return true;
         }
         /// <summary>
         /// Returns the magic stone id held by slot index, counting from 1. The result is whatever
@@ -235,13 +252,18 @@
         }
         /// <summary>
         /// Stores value as the magic stone id of slot index. Nothing checks the id against any
-        /// list. As in SetLevel and SetRank, an index outside 1 to 30 is ignored without a write.
+        /// list. As in SetLevel and SetRank, an index outside 1 to 30 is refused without a write.
         /// </summary>
-        public void SetMagicStoneId(int index, int value) {
+        /// <returns>
+        /// true if the id was stored, false if index names no slot. The result says nothing about
+        /// whether the id belongs to an existing magic stone.
+        /// </returns>
+        public bool SetMagicStoneId(int index, int value) {
             switch (index) {
             // The value is written even if it equals the id the getter returns for out-of-range
             // slots, so storing that id in a real slot makes the slot read the same as an
-            // unhandled index.
+            // unhandled index. The two calls still differ in their result: true for the real slot,
+            // false for the unhandled index.
             case   1: MagicStoneId1 = value; break;
             case   2: MagicStoneId2 = value; break;
             case   3: MagicStoneId3 = value; break;
@@ -272,7 +294,11 @@
             case  28: MagicStoneId28 = value; break;
             case  29: MagicStoneId29 = value; break;
             case  30: MagicStoneId30 = value; break;
+            // No magic stone field exists for this index, so the id is not kept anywhere and the
+            // caller is told.
+            default : return false;
             }
+            return true;
         }
         /// <summary>
         /// Returns one skill level of one slot. index is the slot, counting from 1 as elsewhere,
